The Select and Close buttons in the task picker are set up with two near-identical blocks that repeat the same row position and size. Moving that button row or adding another button means editing each copy. The shared layout should be defined once, and the dialog should look and behave exactly as it does now.

InitializeComponent sets up cmdSelect and cmdClose with two six-line blocks. Each block sets the Location, Name, Size, TabIndex and Text, then wires Click. The two blocks differ only in the x coordinate (286 versus 392), the name, the caption, the tab index and the handler. The y coordinate of 284 and the 100 by 30 size appear twice. So the button row's height and the button size live in two places that must be kept in step by hand.

I want a small private helper that takes the button, its name, caption, left edge, tab index and click handler. It applies the shared row position and size in the same order the current lines use, so each button becomes a one-line call. I considered looping over an array of buttons. With only two buttons, each carrying its own handler and caption, that would be harder to read than two explicit calls. Pulling out only the Point and Size values into fields would leave the six-line blocks intact, so most of the repetition would stay. This form is written by hand rather than kept in a designer file, so I think a helper call inside InitializeComponent is acceptable. It is probably not round-tripped through the visual designer, but that still has to be checked.

Nothing outside the two buttons changes. The list view setup, including its DoubleClick wiring to cmdSelect_Click, stays as it is. The AcceptButton and CancelButton assignments that follow still refer to the same fields. The helper subscribes the handler once with +=, exactly as before, so a click still fires only once. Callers only construct the form, set pWatcher and add items to lstMacros, and they are unaffected.

For example, today cmdSelect ends up at (286, 284) with size 100 by 30, TabIndex 1, text "Select" and Click bound to cmdSelect_Click. After the helper call it has the same values. Likewise, cmdClose stays at (392, 284) with TabIndex 2 and text "Close". A check should confirm that Enter still triggers Select, Escape still closes the dialog, and tab order runs list, Select, then Close.

@@ -44,6 +44,16 @@
             this.Close();
         }
 
+        private void SetupDialogButton(Button button, string name, string text, int left, int tabIndex, EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(left, 284);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(100, 30);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += onClick;
+        }
+
         private void InitializeComponent()
         {
             this.lstMacros = new ListView();
@@ -66,18 +76,8 @@
             this.lstMacros.TabIndex = 0;
             this.lstMacros.View = View.Details;
             this.lstMacros.DoubleClick += new EventHandler(this.cmdSelect_Click);
-            this.cmdSelect.Location = new System.Drawing.Point(286, 284);
-            this.cmdSelect.Name = "cmdSelect";
-            this.cmdSelect.Size = new System.Drawing.Size(100, 30);
-            this.cmdSelect.TabIndex = 1;
-            this.cmdSelect.Text = "Select";
-            this.cmdSelect.Click += new EventHandler(this.cmdSelect_Click);
-            this.cmdClose.Location = new System.Drawing.Point(392, 284);
-            this.cmdClose.Name = "cmdClose";
-            this.cmdClose.Size = new System.Drawing.Size(100, 30);
-            this.cmdClose.TabIndex = 2;
-            this.cmdClose.Text = "Close";
-            this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
+            SetupDialogButton(this.cmdSelect, "cmdSelect", "Select", 286, 1, new EventHandler(this.cmdSelect_Click));
+            SetupDialogButton(this.cmdClose, "cmdClose", "Close", 392, 2, new EventHandler(this.cmdClose_Click));
             this.AcceptButton = this.cmdSelect;
             this.CancelButton = this.cmdClose;
             this.ClientSize = new System.Drawing.Size(504, 326);
